A com port can only say that something changed, not which attributes changed. Code that saves or shows port changes has to probe every attribute key on its own. The port should report the keys of its currently edited attributes.

Today `McsComPort.IsEdited` walks `_attributes.Values` and returns true as soon as one attribute reports `IsEdited`, latching `_isEdited` on the way. That answers "did anything change", but the answer throws away which attribute caused it. A caller that wants to write back or show only the changed settings must already know every key and probe each one through the string indexer. The indexer logs and returns null for unknown keys, so guessing keys from outside is noisy as well as clumsy. The dictionary already knows the keys, so the port is the natural place to answer the question.

I will add a read-only `EditedKeys` property that filters `_attributes` on `kv.Value.IsEdited` and returns the matching keys as a `string[]`. System.Linq is already imported, so no new using is needed. I return the dictionary keys, not `PlcIntAttribute.Name`, because the keys are what the indexer accepts. A caller can feed each result straight back into `port[key]` without hitting the null path. A new array each time keeps callers away from the internal dictionary. It also matches how the class already snapshots the values with `ToArray()` before it walks them.

One edge case needs stating. `IsEdited` can be true while `EditedKeys` is empty, because setting `IsEdited = true` directly latches `_isEdited` without touching any attribute. I do not fake entries for that case. I document it in a comment on the property, and the header comment, which describes what the class reports, gains a line saying what EditedKeys lists. Setting `IsEdited = false` clears every attribute, so `EditedKeys` becomes empty afterwards. Callers that read `IsEdited` or iterate ports keep working unchanged, because nothing existing is altered.

For example, take a port with keys "Baud" and "Parity" where only the "Parity" attribute is edited. Today the only answer is `IsEdited == true`. With the new property, `EditedKeys` gives { "Parity" }. After `IsEdited = false` it gives an empty array. A test should pin down those two cases and the latched case, where `IsEdited` is true and `EditedKeys` is empty.

@@ -2,7 +2,8 @@
  * Groups the named integer attributes of one numbered communication port and reports whether any
  * of them changed. Attributes are added once through the string indexer and looked up by the same
  * key. Edited state works like MasterTableList, latching true when any attribute is edited and
- * clearing all attributes when set to false.
+ * clearing all attributes when set to false. EditedKeys lists the keys of the attributes that are
+ * edited at the moment, so callers can tell which attributes changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,19 @@
             }
         }
 
+        public string[] EditedKeys
+        {
+            get
+            {
+                // Keys of the attributes that are edited now. This can be empty while IsEdited is
+                // true, because IsEdited also latches when it is set to true directly.
+                return _attributes
+                    .Where(kv => kv.Value.IsEdited)
+                    .Select(kv => kv.Key)
+                    .ToArray();
+            }
+        }
+
         public PlcIntAttribute this[string key]
         {
             get
